The choice popup only switches on the buttons its choices name; any other choice button left active in the prefab stays visible and can be pressed. Pressing it closes the popup with an option the caller never offered. The popup should show only the choices passed to it.

`ActivateButtons` walks `m_MultipleChoices`, finds each child by `choice.Id`, calls `SetActive(true)` on it and copies the choice's `Action` onto its `MultipleChoiceUIButton`. Nothing ever turns a button off. The inline comment says so: buttons that no choice names keep their authored active state. `m_MultipleChoiceButtons` is gathered with `GetComponentsInChildren<MultipleChoiceUIButton>(true)`, so it already holds every choice button, hidden ones included. `OnNotify` reacts to any of those buttons being released.

Take a prefab whose children A, B and C are all active, opened with choices A and B. Today C stays on screen. Releasing it, if its item is unlocked, triggers "CLOSE" with `MultipleChoiceChosenId` set to "C" and whatever `Action` was authored on that button. That is an option the caller never offered. With the fix, every button in `m_MultipleChoiceButtons` is deactivated first, and then only A and B are switched back on, so C cannot be seen or released.

I could instead make `OnNotify` ignore buttons whose name matches no choice. That would still leave a dead button on screen, so hiding the unnamed buttons is the right fix. Doing it inside `ActivateButtons`, just before the activation loop, keeps the rule in one place. It also reuses the button array collected in `OnViewLoaded`, so no second hierarchy search is needed. The buttons are the transforms that `Find` returns, because `GetComponent` is called on them directly, so switching a button's `gameObject` off and then the named one back on leaves the named ones visible.

`RefreshButtons` still updates the lock overlay on hidden buttons. That is harmless. The header comment, the summary above `ActivateButtons` and the inline comment about authored state all need rewording so they describe the new behaviour. A test should open the popup on a prefab with three active buttons and two choices, then check that the unnamed one is inactive and the two named ones are active.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup of choice buttons. On load it enables the child button named by each
- * MultipleChoice passed under "MultipleChoices" and copies that choice's action onto the button.
+ * Shows a popup of choice buttons. On load it hides every choice button, then enables the child
+ * button named by each MultipleChoice passed under "MultipleChoices" and copies that choice's
+ * action onto the button.
  * It then refreshes the lock overlays, and does so again on every focus gain. Releasing an
  * unlocked button closes the popup through FlowManager with the button's name and action, and
  * releasing a locked one opens the store for its Id.
@@ -38,15 +39,21 @@
 	}
 	
 	/// <summary>
-	/// Activates the buttons corresponding to the authored names.
+	/// Shows only the buttons named by the choices and hides every other choice button.
 	/// </summary>
 	private void ActivateButtons ()
 	{
+		// Hide every choice button first so a button left active in the authored hierarchy
+		// cannot be shown or released when no choice names it.
+		for (int nI = 0; nI < m_MultipleChoiceButtons.Length; ++nI)
+		{
+			m_MultipleChoiceButtons[nI].gameObject.SetActive(false);
+		}
+		
 		for(int nI = 0; nI < m_MultipleChoices.Count; ++nI)
 		{
 			MultipleChoice choice = m_MultipleChoices[nI];
-			// Each choice Id must name a direct child of this transform; buttons that no choice
-			// names keep their authored active state.
+			// Each choice Id must name a direct child of this transform.
 			Transform optionTransform = transform.Find(choice.Id);
 			optionTransform.gameObject.SetActive(true);
 			MultipleChoiceUIButton multipleChoiceUIButton = optionTransform.GetComponent<MultipleChoiceUIButton>();
